A tubing section has cement in its annulus by default, yet nothing in the contract says when the cement values that go with it were never supplied. They stay NaN, and a calculation would probably carry that NaN along without naming the cause. Callers need a readable message stating which cement values a cemented section still lacks, without affecting existing implementations or section data.

The contract gives AnnulusMaterialType a default of Cement, so a section nobody has configured already claims to be cemented. The numbers that make this claim usable, CementDensity, CementThermalConductivity and CementTop, begin as NaN, the same marker AnnulusMaterialDensity declares just above. Those two defaults do not fit together, and nothing here points it out. NaN raises no exception in arithmetic, so a forgotten density most likely surfaces much later as an empty or meaningless result, with no hint about which property was left out.

Changing a default would be the shortest fix, but it would alter what a fresh section means, and saved models may depend on that. Adding a member to IImplTubingSection is no better: TubingSectionSeabedImpl implements the interface, so it would stop compiling until it had the new member too. An extension method beside the interface reads only properties the contract already has, works for every implementation and leaves them all alone. I return text rather than throw, because a half-filled section is a normal state while someone is still entering data. The caller can show the message, log it or refuse to calculate.

Take a section of type Tubing with a Cement annulus, CementDensity at 1900, and the other two values still NaN. Today the contract offers nothing that reports the gap, and each caller has to test the numbers itself. With DescribeMissingCementData it gets "Tubing section has cement in its annulus but no value for CementThermalConductivity, CementTop." Once both values are filled in, the same call returns an empty string. A section whose annulus material is anything other than Cement also gets an empty string, even with all three values at NaN, since the cement figures do not describe it.

Only NaN counts as missing. Zero or a negative number is a value somebody entered, and judging whether it is plausible is a separate question that I don't want to mix into this message. I also decide on AnnulusMaterialType alone and ignore SectionType, which appears only in the wording. As a result, a plain tubing section left at the default annulus is reported as well. That is consistent with what the section says about itself, and the remedy is either to supply the cement values or to pick the right annulus material. The comment on the property spells out the mismatch, so the next reader of the contract knows where to look.

The property names come from nameof, which keeps the message in step with any rename. Tests should pin four cases: all three values missing, listed in the order density, conductivity, top; just one missing; none missing; and a different annulus material with everything NaN. The last two must give an empty string. Nothing calls the method automatically, so existing callers see no difference until they ask for the message, and hooking it in ahead of a calculation remains a separate step.

@@ -26,6 +26,10 @@
         [DefaultValue(double.NaN)]
         double AnnulusMaterialDensity { get; set; }
         
+        /// <summary>
+        /// Cement is the default, while CementDensity, CementThermalConductivity and CementTop start
+        /// as NaN. TubingSectionCementCheck.DescribeMissingCementData names those still to be set.
+        /// </summary>
         [DefaultValue(StandardDomain.AnnulusMaterialType.Cement)]
         AnnulusMaterialType AnnulusMaterialType { get; set; }
         
@@ -82,4 +86,34 @@
         IImplWellString WellString { get; set; }
 
     }
+
+    /// <summary>
+    /// Tells which cement values a tubing section still lacks.
+    /// </summary>
+    public static class TubingSectionCementCheck
+    {
+        /// <summary>
+        /// Returns a message naming the cement properties that are still NaN on a section with
+        /// cement in its annulus, or an empty string when nothing is missing.
+        /// </summary>
+        public static string DescribeMissingCementData(this IImplTubingSection section)
+        {
+            if (section.AnnulusMaterialType != AnnulusMaterialType.Cement)
+                return string.Empty;
+
+            var missing = new System.Collections.Generic.List<string>();
+            if (double.IsNaN(section.CementDensity))
+                missing.Add(nameof(IImplTubingSection.CementDensity));
+            if (double.IsNaN(section.CementThermalConductivity))
+                missing.Add(nameof(IImplTubingSection.CementThermalConductivity));
+            if (double.IsNaN(section.CementTop))
+                missing.Add(nameof(IImplTubingSection.CementTop));
+
+            if (missing.Count == 0)
+                return string.Empty;
+
+            return section.SectionType + " section has cement in its annulus but no value for "
+                + string.Join(", ", missing) + ".";
+        }
+    }
 }
